The frame rules are pinned by only two hand-worked examples: one poll to 0x1234 and one network ID of 0xABCD. A byte-order or checksum slip that happens to agree on those bytes would pass. The parser is fed only one fixed byte string, so frames with no data or with a full 58-byte chunk are never read back. Nothing checks a frame whose data happens to hold the header byte. The tests should cover several addresses that would expose a swapped byte order, frames of varied data length, and a header byte inside data, so the parser cannot split or duplicate such a frame.

Today the sent-frame test calls `SendPollPacket(0x1234)` and `WriteNetworkID(0xABCD)` and compares the logged text against two literal strings. Those literals were worked out by hand, and the summary shows the XOR chain for the first one. That is a good anchor, but it is a single point. The address 0x1234 has two distinct, non-trivial bytes, so a swapped order would show up there. A checksum that wrongly skipped, say, the zero bytes of the network ID frame would not show up at all, because XOR with zero changes nothing. Bytes that are all zeros in one half and all ones in the other make each byte's contribution visible.

The receive side has the same weakness. `ReceiveParserSkipsBytesBeforeTheHeaderAndDropsABadChecksum` hands one fixed array to the private `serialPort_DataReceived2`. It expects a zero-data frame with command 0x11 and a six-data frame with command 0x66. Nothing checks that the length byte is honoured for a frame with one data byte, or with the 58 bytes a full image chunk carries. Nothing checks what happens when a data byte equals 0xAA, the header.

Writing each new expected frame by hand would make the file long and error-prone. Instead I want a small builder that follows the rule exactly as the summaries state it. It starts with AA, then a length counting every byte of the frame, then the body, then the XOR of everything before the checksum. A builder that mirrors the rule proves nothing unless it is itself pinned. So the first test also asserts that the builder gives the two worked examples, "AA 06 34 12 30 BA " and "AA 08 00 00 70 CD AB B4 ". Those hand-checked strings then vouch for every frame the builder makes elsewhere.

The length follows from the examples. The poll body is two address bytes and the command byte, three bytes in all, and the frame is 6. The network ID body is 00 00 70 CD AB, five bytes, and the frame is 8. So the length is the body count plus 3, for header, length and checksum. On the receive side that is consistent with the existing summary: a 12-byte frame holds six data bytes, with the body being address, command and data.

A second helper writes bytes as the log does, two upper-case hex digits and a space each, trailing space included. The literals end in a space, so the helper must match that.

For the sender I add a theory over 0x00FF, 0xFF00, 0x0180 and 0x7F01. Each case sends a poll and a network ID and expects "[Poll] --> " and "[] --> " followed by the builder's frame. The low byte comes first, matching the 34 12 order the existing example shows. I leave 0x0000 and 0xFFFF out on purpose, because a poll to those addresses might probably be treated as a broadcast. I would rather not assert something the rule as written does not state.

Take 0x00FF as a worked case. The poll frame is AA 06 FF 00 30 with checksum AA^06 = AC, ^FF = 53, ^00 = 53, ^30 = 63, so "AA 06 FF 00 30 63 ". The network ID frame gives AA^08 = A2, unchanged by the two zeros, then ^70 = D2, ^FF = 2D, ^00 = 2D, so "AA 08 00 00 70 FF 00 2D ". If the sender put the high byte first, the poll would start AA 06 00 FF and the assertion fails. If the checksum dropped the FF, it would read 9C instead of 63. I state these values in the theory's summary so a reader can check the builder by hand, as the existing summaries do.

The address is passed as `(ushort)address`, since InlineData carries an int. The literals 0x1234 and 0xABCD already compile against both methods, so a 16-bit unsigned parameter is the likely type. A ushort also widens to int if that is what the methods take.

The receive test gathers packets and formats them as command@address:data, and the new receive cases need the same steps. So I move that work into a `Receive` helper. It makes an unplugged API, subscribes to `OnRFPacketLog`, and invokes the private handler by reflection with the Private flags. It takes packets with the same 3-second TryTake loop, formats each one, disposes the API and returns the list sorted. The existing test then keeps its byte array and its expected two entries and compares them against `Receive(bytes)`. The expectations, the 3-second wait and the sorting are unchanged, so nothing is loosened. Only the plumbing moves.

The new parser theory takes data lengths 0, 1, 6 and 58. For each, it builds noise 00 13, then a frame for address 0x1234 with command 0x66 and data bytes 0x10 upward, then a frame for 0xBEEF with command 0x11 and no data. It expects exactly "11@BEEF:" and "66@1234:" followed by the data in BitConverter form. For length 0 that is "66@1234:", since BitConverter.ToString of an empty array is the empty string. The existing "11@0:" shows the parser already hands an empty, non-null Data for such frames.

For length 58 the first frame is 64 bytes, and its length byte is 0x40. The data runs 0x10 to 0x49 and so never contains 0xAA, which keeps that concern out of this theory. The frame after the long one only comes out if the parser consumed exactly the announced length, so it also guards against an off-by-one.

The header-in-data case gets its own fact, because it is the one a scanning parser most easily gets wrong. The inner bytes are themselves a valid frame, AA 06 00 00 11 BD, the same one the existing test keeps. I wrap them as the data of a 0x66 frame for 0x1234. The outer frame is AA 0C 34 12 66 followed by those six bytes and its own checksum. The expected result is a single "66@1234:AA-06-00-00-11-BD". If the parser re-scanned inside a frame it had already taken, an extra "11@0:" would appear and the list comparison fails. If it resynchronised on the inner AA and dropped the outer frame, only "11@0:" would appear. Both faults show up as a clear difference in the list.

Every new case disposes its API, either in the theory or inside `Receive`, as the existing tests do. The sender theory waits for the connect timer exactly as the first test does, since frames are only sent once `IsConnected` is true. No new imports are needed. List, Linq, BlockingCollection and BitConverter are already in use, and the builder's Aggregate over a List of bytes comes from Linq. The class summary still describes what the file covers: frames and their parser, packing and chunking, slot time, RSSI colours.

@@ -43,6 +43,43 @@
         }
 
         /// <summary>
+        /// Builds a frame the way the worked examples below are worked out: AA, a length counting
+        /// every byte of the frame (the body plus header, length and checksum), the body, and the
+        /// XOR of all the bytes before the checksum.
+        /// </summary>
+        private static byte[] Frame(params byte[] body)
+        {
+            var frame = new List<byte> { 0xAA, (byte)(body.Length + 3) };
+            frame.AddRange(body);
+            frame.Add(frame.Aggregate((byte)0, (x, b) => (byte)(x ^ b)));
+            return frame.ToArray();
+        }
+
+        /// <summary>Writes bytes as the log does: two hex digits and a space for each.</summary>
+        private static string Hex(IEnumerable<byte> bytes)
+        {
+            return string.Concat(bytes.Select(b => b.ToString("X2") + " "));
+        }
+
+        /// <summary>
+        /// Hands the bytes to the private receive handler, so no port is needed, and returns each
+        /// packet raised as command@address:data, sorted, after 3 seconds pass with no new packet.
+        /// </summary>
+        private static List<string> Receive(byte[] bytes)
+        {
+            var api = Unplugged();
+            var packets = new BlockingCollection<structSystemPacket>();
+            api.OnRFPacketLog += o => packets.Add((structSystemPacket)o);
+            typeof(RalvoNex_API).GetMethod("serialPort_DataReceived2", Private).Invoke(api, new object[] { bytes });
+            var got = new List<string>();
+            structSystemPacket p;
+            while (packets.TryTake(out p, 3000))
+                got.Add(p.CommandType.ToString("X2") + "@" + p.Address.ToString("X") + ":" + BitConverter.ToString(p.Data));
+            api.Dispose();
+            return got.OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
         /// Worked example for the poll of 0x1234: AA, the length 06 counting every byte of the
         /// frame, the address 34 12 with the low byte first, the byte 30, and the checksum BA. BA
         /// is the XOR of all the bytes before it: AA^06=AC, ^34=98, ^12=8A, ^30=BA. The eight-byte
@@ -61,9 +98,36 @@
             api.WriteNetworkID(0xABCD);
             Assert.Equal("[Poll] --> AA 06 34 12 30 BA ", Next(sent));
             Assert.Equal("[] --> AA 08 00 00 70 CD AB B4 ", Next(sent));
+            // The builder the tests below rely on must give the same two worked examples.
+            Assert.Equal("AA 06 34 12 30 BA ", Hex(Frame(0x34, 0x12, 0x30)));
+            Assert.Equal("AA 08 00 00 70 CD AB B4 ", Hex(Frame(0x00, 0x00, 0x70, 0xCD, 0xAB)));
             // Dispose must leave the API disconnected.
             api.Dispose();
             Assert.False(api.IsConnected);
+        }
+
+        /// <summary>
+        /// The same rule for other addresses, where one byte is all zeros or all ones, so a swapped
+        /// byte order or a checksum that skips a byte shows up. 0x00FF gives AA 06 FF 00 30 63 for
+        /// the poll (AC^FF=53, ^00=53, ^30=63) and AA 08 00 00 70 FF 00 2D for the network ID.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00FF)]
+        [InlineData(0xFF00)]
+        [InlineData(0x0180)]
+        [InlineData(0x7F01)]
+        public void PollAndNetworkIdFramesFollowTheRuleForOtherAddresses(int address)
+        {
+            var api = Unplugged();
+            var sent = new BlockingCollection<string>();
+            api.OnPC_Host += m => sent.Add(m);
+            App.WaitUntil(() => api.IsConnected, 5, "the connect timer");
+            byte low = (byte)(address & 0xFF), high = (byte)(address >> 8);
+            api.SendPollPacket((ushort)address);
+            api.WriteNetworkID((ushort)address);
+            Assert.Equal("[Poll] --> " + Hex(Frame(low, high, 0x30)), Next(sent));
+            Assert.Equal("[] --> " + Hex(Frame(0x00, 0x00, 0x70, low, high)), Next(sent));
+            api.Dispose();
         }
 
         /// <summary>
@@ -105,19 +169,40 @@
         [Fact]
         public void ReceiveParserSkipsBytesBeforeTheHeaderAndDropsABadChecksum()
         {
-            var api = Unplugged();
-            var packets = new BlockingCollection<structSystemPacket>();
-            api.OnRFPacketLog += o => packets.Add((structSystemPacket)o);
             byte[] bytes = { 0x00, 0x13, 0xAA, 0x06, 0x00, 0x00, 0x11, 0xBD, 0xAA, 0x06, 0x00, 0x00, 0x32, 0x00,
                 0xAA, 0x0C, 0x34, 0x12, 0x66, 0xC4, 0x00, 0xC2, 0x00, 0x21, 0x19, 0xD8 };
-            // The private receive handler is called directly, so no port is needed.
-            typeof(RalvoNex_API).GetMethod("serialPort_DataReceived2", Private).Invoke(api, new object[] { bytes });
-            var got = new List<structSystemPacket>();
-            structSystemPacket p;
-            while (packets.TryTake(out p, 3000)) got.Add(p);
-            Assert.Equal(new[] { "11@0:", "66@1234:C4-00-C2-00-21-19" },
-                got.Select(x => x.CommandType.ToString("X2") + "@" + x.Address.ToString("X") + ":" + BitConverter.ToString(x.Data)).OrderBy(x => x));
-            api.Dispose();
+            Assert.Equal(new[] { "11@0:", "66@1234:C4-00-C2-00-21-19" }, Receive(bytes));
+        }
+
+        /// <summary>
+        /// Frames built by the same rule, with data lengths from none to a full 58-byte chunk, are
+        /// each read back whole after noise and next to one another. The frame after the long one
+        /// only comes out if the parser took exactly the length the first frame announced.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(58)]
+        public void ReceiveParserReadsBackFramesOfAnyDataLength(int length)
+        {
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(0x10 + i)).ToArray();
+            byte[] bytes = new byte[] { 0x00, 0x13 }
+                .Concat(Frame(new byte[] { 0x34, 0x12, 0x66 }.Concat(data).ToArray()))
+                .Concat(Frame(0xEF, 0xBE, 0x11)).ToArray();
+            Assert.Equal(new[] { "11@BEEF:", "66@1234:" + BitConverter.ToString(data) }, Receive(bytes));
+        }
+
+        /// <summary>
+        /// A frame whose data holds the header byte, here even a whole valid frame, is read as one
+        /// frame: the inner AA 06 00 00 11 BD comes out as data and not a second time as a packet.
+        /// </summary>
+        [Fact]
+        public void ReceiveParserKeepsAHeaderByteInsideDataAsData()
+        {
+            byte[] inner = Frame(0x00, 0x00, 0x11);
+            byte[] bytes = Frame(new byte[] { 0x34, 0x12, 0x66 }.Concat(inner).ToArray());
+            Assert.Equal(new[] { "66@1234:AA-06-00-00-11-BD" }, Receive(bytes));
         }
 
         /// <summary>
